On the progress bar, the car jumps straight to its new spot every time the current distance is set. When distance arrives in coarse steps, the car visibly skips along the bar.

Scene authors should be able to choose, per bar, a speed at which the car slides to its new position. Existing bars that choose nothing must behave exactly as they do now. The first placement after a new total must still jump, a bar shown again after being hidden should have its car in the right place at once, and the flashing should follow the car as drawn.

The CurrentDistance setter does two jobs in one go. It works out where the car belongs inside the segment, and it writes that x straight into carTransform.localPosition. There is no state between the two, so the sprite is always exactly where the last assignment put it. How smooth the car looks therefore depends entirely on how often and how finely the distance is assigned.

Take a segment from 1000 to 1600, which the setter's own comment uses. At 1300 the offset is 75 and the car stands at x 105. If the next assignment is 1400, the offset is 400 × 150 / 600 = 100, so the car goes to 130. Today that is a 25 unit hop in a single frame. GamePagePanel assigns both TotalDistance and CurrentDistance, and whether it does so every frame or only now and then still has to be checked. The bar should look right in either case.

I want the slide to be a choice, so I add a public float, GlideSpeed, beside the public sprite fields, where the inspector can set it. It is measured in local x units per second. Its default is zero, and zero or less means jump, so a scene that never sets it takes the direct path through the setter and ends at the same x as now. With GlideSpeed at 60 and frames of 0.1 seconds, the same move from 105 to 130 goes 111, 117, 123, 129 and then 130, because the last step stops at the target instead of overshooting.

I considered easing a fixed fraction of the remaining gap each frame. That never quite arrives and depends on frame rate unless it is corrected. Mathf.MoveTowards with GlideSpeed * Time.deltaTime returns the target itself once the gap is within one step, so the end of a glide can be tested by plain equality. Another possibility is a position tween on the car, but that would need another component on the sprite and a restart at each assignment. A target that can simply be replaced mid-slide is less machinery.

The setter therefore stores the computed x as glideTargetX, and then either places the car at once or marks a glide as pending. The stepping belongs in LateUpdate, which already runs every frame. I keep an isGliding flag instead of moving toward the target unconditionally. Without it, LateUpdate would drag the car toward a default target of zero before any distance has been assigned, and it would fight anything else that positions the sprite while nothing is pending.

A new segment needs separate treatment. When TotalDistance is set, the car is still where the old segment left it, probably near the oil, and the first CurrentDistance of the new segment belongs near the start. Sliding there would run the car backwards across the bar. So the TotalDistance setter cancels any glide in progress and sets jumpToNext, and the next CurrentDistance uses that flag to place the car directly. The flag also starts out true, so the very first placement jumps as well.

That leaves one visible cost. If the speed is slow compared with how fast distance grows, the drawn car lags behind, and a new total can make it jump back to the start before it has reached the oil. I accept that, because the speed is a tuning value for whoever lays out the bar, and catching up automatically would amount to a second speed nobody asked for.

The warning check in LateUpdate compares the two sprites' local x, so it follows a gliding car without any change to the condition. I do want the glide step to come before it, so the check sees this frame's position and not the previous one. Suppose the oil stands at 180 and the warning gap is 47. A move from 105 to 135 starts the flashing on the next LateUpdate today, because the gap is 45. At a speed of 60 with 0.1 second frames, the gap is 51 when the car is at 129, so nothing flashes until the fifth step reaches 135. The player sees the flash when the car looks close, which seems right. The comment there says the car is wherever CurrentDistance last put it, which stops being true, so it has to be reworded.

LateUpdate does not run while the object is inactive. A glide interrupted by hiding the bar would resume from a stale position when it is shown again, and a distance assigned while hidden would only start sliding then. An OnEnable that finishes a pending glide covers both cases. On first activation nothing is pending, so it does nothing. If GlideSpeed is lowered to zero during a slide, the step puts the car on its target instead of leaving it stranded halfway.

Because Time.deltaTime follows the time scale, a paused game with a scale of zero holds the car mid-slide and lets it continue afterwards. That suits a bar that reflects play. A segment of zero length still divides by zero, as the setter's comment warns. I leave that arithmetic alone: the first placement in such a segment jumps exactly as now, and the next total clears the glide and forces a fresh placement, so a bad target does not carry over.

Three places now write the car's position, so a small PlaceCar helper keeps the zero y and z in one spot. CurrentDistance keeps returning the assigned value straight away, not the distance the drawn car has reached, so callers reading it back get what they get today.

Tests should pin the default first: with GlideSpeed at zero, 1300 and then 1400 in the sample segment give 105 and 130 immediately. With a positive speed, the first placement after a new total should jump, and the second should leave the car at 105 until LateUpdate advances it and should finish at exactly 130. Further cases worth having are a new total during a glide, a bar deactivated and shown again mid-glide, and the warning staying off until the drawn gap falls below the threshold.

@@ -4,6 +4,8 @@
  * start and the warning is cleared. CurrentDistance places the car within the latest segment, so
  * TotalDistance must be set first. LateUpdate starts both fade tweens once the on-screen gap
  * between car and oil falls below WarningDistance.
+ * With GlideSpeed above zero the car slides to each new CurrentDistance instead of jumping there;
+ * the first placement in a segment always jumps.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     public UISprite CarSprite;
 
     public UISprite OilSprite;
+
+    /// <summary>
+    /// Speed, in local x units per second, at which the car slides to a new CurrentDistance. Zero
+    /// or less makes the car jump there at once.
+    /// </summary>
+    public float GlideSpeed;
 
     private Transform carTransform;
 
@@ -34,6 +42,19 @@
     /// setter clears it.
     /// </summary>
     private bool isWarning;
+
+    /// <summary>
+    /// Makes the next CurrentDistance place the car directly, whatever GlideSpeed says. Set at the
+    /// start of each segment.
+    /// </summary>
+    private bool jumpToNext = true;
+
+    /// <summary>
+    /// True while the car still has to slide to glideTargetX.
+    /// </summary>
+    private bool isGliding;
+
+    private float glideTargetX;
 
     private TweenAlpha carAlpha;
 
@@ -58,20 +79,52 @@
         this.oilAlpha.enabled = false;
     }
 
+    private void OnEnable()
+    {
+        // LateUpdate does not run while the bar is hidden, so a pending glide is finished here
+        // instead of being played from a stale position.
+        if (this.isGliding)
+        {
+            this.isGliding = false;
+            this.PlaceCar(this.glideTargetX);
+        }
+    }
+
     private void Start()
     {
     }
 
     private void LateUpdate()
     {
-        // Compares sprite positions, not distances, so the warning follows wherever
-        // CurrentDistance last put the car.
+        if (this.isGliding)
+        {
+            this.StepGlide();
+        }
+        // Compares sprite positions, not distances, so the warning follows the car as drawn,
+        // even part-way through a glide.
         if (!this.isWarning && this.oilTransform.localPosition.x - this.carTransform.localPosition.x < this.WarningDistance)
         {
             this.isWarning = true;
             this.carAlpha.enabled = true;
             this.oilAlpha.enabled = true;
         }
+    }
+
+    private void StepGlide()
+    {
+        // If GlideSpeed drops to zero part-way, the car goes straight to its target.
+        float x = this.glideTargetX;
+        if (this.GlideSpeed > 0f)
+        {
+            x = Mathf.MoveTowards(this.carTransform.localPosition.x, this.glideTargetX, this.GlideSpeed * Time.deltaTime);
+        }
+        this.PlaceCar(x);
+        this.isGliding = x != this.glideTargetX;
+    }
+
+    private void PlaceCar(float x)
+    {
+        this.carTransform.localPosition = new Vector3(x, 0f, 0f);
     }
 
     public float TotalDistance
@@ -93,6 +146,10 @@
             this._totalDistance = value;
             // Setting 1000 and then 1600 gives a segment start of 1000 and a length of 600.
             this._Distance = this._totalDistance - this._lastCheckPosition;
+            // The car is still where the old segment left it, so its first placement in the new
+            // one jumps rather than sliding backwards along the bar.
+            this.isGliding = false;
+            this.jumpToNext = true;
         }
     }
 
@@ -108,7 +165,17 @@
             // The car's position is scaled to the segment. At 1300 in the 1000 to 1600 segment,
             // offset is 300 × 150 / 600 = 75, so x is 105. A segment length of zero divides by zero.
             float offset = (this._currentDistance - this._lastCheckPosition) * 150f / this._Distance;
-            this.carTransform.localPosition = new Vector3(30f + offset, 0f, 0f);
+            this.glideTargetX = 30f + offset;
+            if (this.jumpToNext || this.GlideSpeed <= 0f)
+            {
+                this.isGliding = false;
+                this.PlaceCar(this.glideTargetX);
+            }
+            else
+            {
+                this.isGliding = true;
+            }
+            this.jumpToNext = false;
         }
     }
 }
